The legal-entity report mapping is hard to read and review. Every one of its fifty-odd attributes spells out the full serializer namespace, and the record fields use the long `XmlElementAttribute` form while the outer class uses the short `XmlElement` form. The actual element names, which are what matter when checking the mapping against the service's reply format, get lost in repeated prefixes. The mapping should read as a plain list of element names with one consistent attribute spelling. What gets deserialized must not change at all: the same element names, the same namespaces and the same public members.

The class maps one XML reply onto objects. A `root` document holds repeated `dane` elements, and each one fills a `Record` made of flat string properties. Every mapping in the file is written with the fully qualified attribute name. The outer class uses `System.Xml.Serialization.XmlRoot`, `System.Xml.Serialization.XmlElement` and `System.Xml.Serialization.XmlIgnore`. Each property of the nested `Record` uses `System.Xml.Serialization.XmlElementAttribute`. The file's only using directive is for `WeldeRia.MK.Regon.Model`, so nothing lets these names be written in short form.

The cost is readability, not behaviour. Roughly fifty lines repeat the same prefix of about thirty characters. The part a reviewer needs is the element name, for example `praw_adKorMiejscowoscPoczty_Symbol`, and it starts far to the right of the prefix. The file also uses two spellings for the same attribute type: `XmlElement` on `Data` and `XmlElementAttribute` on every record field. Both resolve to `System.Xml.Serialization.XmlElementAttribute`. A reader cannot tell that at a glance, and might suspect the difference matters when it does not.

My plan is to import `System.Xml.Serialization` once at the top of the file and use the short attribute forms everywhere: `XmlRoot("root")`, `XmlElement("dane", Namespace = "")`, `XmlIgnore`, and `XmlElement("praw_...", Namespace = "")` for each record field. In C#, an attribute written as `XmlElement` is looked up as both `XmlElement` and `XmlElementAttribute`. It therefore binds to exactly the type the long form names, and the compiled metadata is the same. The serializer reads the same attributes with the same constructor arguments and named values.

I considered two other approaches. A namespace alias such as `using S = System.Xml.Serialization;` would leave a prefix on every line and only shorten it, while adding a name readers must look up. Moving the mapping into `XmlAttributeOverrides` built in code would remove the attributes entirely. However, it would change how the serializer for this type is built. The client probably deserializes through a helper that takes the type and builds its own serializer, so overrides would not be picked up there without changing that helper. The plain using directive is the smallest step that removes the repetition.

I also thought about dropping `Namespace = ""` from every element, because it repeats on each line too. For a type with no namespace of its own, the default of inheriting the parent's namespace gives the same unqualified match. Even so, the class comment states that each mapping sets `Namespace ""` so children match unqualified, and that setting is part of the wire contract with the service. Removing it would widen this refactor from pure syntax into a change in mapping semantics, which would then need to be argued separately. I keep every `Namespace = ""` exactly as it is. The comment stays true without any change.

Every element name string stays character for character the same. That includes oddly cased names such as `praw_adresStronyinternetowej`, `praw_dataSkresleniazRegonDzialalnosci` and `praw_dataWpisuDoREGONDzialalnosci`. The property names `Regon`, `Nip`, `AdSiedzKraj_Symbol` and the rest are untouched, as are the `Record` and `PublDaneRaportPrawna` type names. Code that reads these properties, or that reaches the records through `IDane.Data` as `IRecord` items, sees no difference. The explicit interface member keeps its `XmlIgnore`, now in short form, so the serializer still does not treat it as data.

The main risk is name resolution. A type declared in an enclosing namespace, meaning `WeldeRia.MK.Regon`, `WeldeRia.MK` or `WeldeRia`, takes precedence over a type brought in by a using directive at file level. A type from `WeldeRia.MK.Regon.Model` with a matching name would instead cause an ambiguity error. If the project declares its own `XmlElement`, `XmlElementAttribute`, `XmlRoot` or `XmlIgnore` in any of those places, the short names would bind differently or fail to compile. That is probably not the case, but I still have to check it before relying on the short forms. `System.Xml.XmlElement` is not a concern, because this file does not import `System.Xml` itself.

I place the new import before the existing `WeldeRia.MK.Regon.Model` using, following the usual convention of listing System namespaces first.

Take a reply like `<root><dane><praw_regon14>00000000000000</praw_regon14><praw_nip>1234567890</praw_nip><praw_adKorKraj_Nazwa/></dane></root>`. Under the current lines, `Data` gets a single `Record`. Its `Regon` is the fourteen-character string and `Nip` is `1234567890`. `AdKorKraj_Nazwa` is an empty string because the element is present but empty, and every other property is null. Under the new lines the result is identical, because the attribute instances the serializer reflects over are the same.

A second case is a reply with two `dane` elements, where the second carries an element this class does not know, such as `praw_cosInnego`. Today that gives a two-item array, and the unknown element is skipped. It still does, because neither the `dane` mapping on `Data` nor the serializer's handling of unknown elements is touched. The client's `DanePobierzPelnyRaportPublDaneRaportPrawna` keeps requesting the `PublDaneRaportPrawna` report and handing the non-empty string to the same deserialization path. It gets back the same graph.

Nothing else in the file needs to change. The doc comments describe element names, namespaces, the array covariance of `IDane.Data` and the string-only nature of the fields, and none of that shifts. The comment on `Regon` says that renaming the property is safe while changing the attribute text breaks the match, which stays accurate because the attribute text is unchanged. No public signature changes, so nothing elsewhere in the program needs updating.

A test should fix the equivalence in place. The simplest check deserializes a fixed sample reply that sets every mapped element to a distinct value, then asserts that each of the fifty-odd properties holds the value of its own element. That catches any accidentally altered name string. A second check serializes a populated `PublDaneRaportPrawna` with `XmlSerializer` and compares the output with a stored expected document, which would reveal any namespace or root-name drift. Both checks should pass identically before and after the change.

I make the changes in a few grouped places down the file. The import comes first, then the root attribute, then the `dane` element together with the ignored interface member. After that come eight runs of record fields, split at the explanatory comments. Only the attribute lines change; the comments and property declarations between them stay as they are.

@@ -6,6 +6,7 @@
  * string never reaches this class, because that method returns null first. Callers can read the
  * records through the IDane interface as IRecord items without knowing the concrete Record type.
  */
+using System.Xml.Serialization;
 using WeldeRia.MK.Regon.Model;
 
 namespace WeldeRia.MK.Regon
@@ -14,7 +15,7 @@
     /// The document element must be named "root" for this class to match it, and the class carries
     /// no namespace of its own here.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("root")]
+    [XmlRoot("root")]
     public class PublDaneRaportPrawna : IDane
     {
         /// <summary>
@@ -22,14 +23,14 @@
         /// array, the items sit directly under root with no wrapper element. A reply with three
         /// "dane" elements gives a three-item array.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("dane", Namespace = "")]
+        [XmlElement("dane", Namespace = "")]
         public Record[] Data { get; set; }
         /// <summary>
         /// Returns the same array, not a copy, through array covariance. Storing an IRecord that is
         /// not a Record into it would throw ArrayTypeMismatchException. XmlIgnore keeps the
         /// serializer from treating this member as data.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         IRecord[] IDane.Data => Data;
 
         /// <summary>
@@ -52,134 +53,134 @@
             /// is just Regon. Renaming the property is safe; changing the attribute text breaks the
             /// match.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_regon14", Namespace = "")]
+            [XmlElement("praw_regon14", Namespace = "")]
             public string Regon { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_nip", Namespace = "")]
+            [XmlElement("praw_nip", Namespace = "")]
             public string Nip { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_nazwa", Namespace = "")]
+            [XmlElement("praw_nazwa", Namespace = "")]
             public string Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_nazwaSkrocona", Namespace = "")]
+            [XmlElement("praw_nazwaSkrocona", Namespace = "")]
             public string NazwaSkrocona { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_numerWrejestrzeEwidencji", Namespace = "")]
+            [XmlElement("praw_numerWrejestrzeEwidencji", Namespace = "")]
             public string NumerWrejestrzeEwidencji { get; set; }
             /// <summary>
             /// The date-like fields stay as raw text, so any date format checks or conversion
             /// belong to the code that reads them.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataPowstania", Namespace = "")]
+            [XmlElement("praw_dataPowstania", Namespace = "")]
             public string DataPowstania { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataRozpoczeciaDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataRozpoczeciaDzialalnosci", Namespace = "")]
             public string DataRozpoczeciaDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataWpisuDoREGONDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataWpisuDoREGONDzialalnosci", Namespace = "")]
             public string DataWpisuDoREGONDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataZawieszeniaDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataZawieszeniaDzialalnosci", Namespace = "")]
             public string DataZawieszeniaDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataWznowieniaDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataWznowieniaDzialalnosci", Namespace = "")]
             public string DataWznowieniaDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataZaistnieniaZmianyDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataZaistnieniaZmianyDzialalnosci", Namespace = "")]
             public string DataZaistnieniaZmianyDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataZakonczeniaDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataZakonczeniaDzialalnosci", Namespace = "")]
             public string DataZakonczeniaDzialalnosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_dataSkresleniazRegonDzialalnosci", Namespace = "")]
+            [XmlElement("praw_dataSkresleniazRegonDzialalnosci", Namespace = "")]
             public string DataSkresleniazRegonDzialalnosci { get; set; }
             /// <summary>
             /// The _Symbol elements and the matching _Nazwa elements further down are separate
             /// inputs. Nothing here links or checks one against the other.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzKraj_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzKraj_Symbol", Namespace = "")]
             public string AdSiedzKraj_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzWojewodztwo_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzWojewodztwo_Symbol", Namespace = "")]
             public string AdSiedzWojewodztwo_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzPowiat_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzPowiat_Symbol", Namespace = "")]
             public string AdSiedzPowiat_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzGmina_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzGmina_Symbol", Namespace = "")]
             public string AdSiedzGmina_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzKodPocztowy", Namespace = "")]
+            [XmlElement("praw_adSiedzKodPocztowy", Namespace = "")]
             public string AdSiedzKodPocztowy { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzMiejscowoscPoczty_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzMiejscowoscPoczty_Symbol", Namespace = "")]
             public string AdSiedzMiejscowoscPoczty_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzMiejscowosc_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzMiejscowosc_Symbol", Namespace = "")]
             public string AdSiedzMiejscowosc_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzUlica_Symbol", Namespace = "")]
+            [XmlElement("praw_adSiedzUlica_Symbol", Namespace = "")]
             public string AdSiedzUlica_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzNumerNieruchomosci", Namespace = "")]
+            [XmlElement("praw_adSiedzNumerNieruchomosci", Namespace = "")]
             public string AdSiedzNumerNieruchomosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzNumerLokalu", Namespace = "")]
+            [XmlElement("praw_adSiedzNumerLokalu", Namespace = "")]
             public string AdSiedzNumerLokalu { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzNietypoweMiejsceLokalizacji", Namespace = "")]
+            [XmlElement("praw_adSiedzNietypoweMiejsceLokalizacji", Namespace = "")]
             public string AdSiedzNietypoweMiejsceLokalizacji { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_numerTelefonu", Namespace = "")]
+            [XmlElement("praw_numerTelefonu", Namespace = "")]
             public string NumerTelefonu { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_numerWewnetrznyTelefonu", Namespace = "")]
+            [XmlElement("praw_numerWewnetrznyTelefonu", Namespace = "")]
             public string NumerWewnetrznyTelefonu { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_numerFaksu", Namespace = "")]
+            [XmlElement("praw_numerFaksu", Namespace = "")]
             public string NumerFaksu { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adresEmail", Namespace = "")]
+            [XmlElement("praw_adresEmail", Namespace = "")]
             public string AdresEmail { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adresStronyinternetowej", Namespace = "")]
+            [XmlElement("praw_adresStronyinternetowej", Namespace = "")]
             public string AdresStronyinternetowej { get; set; }
             /// <summary>
             /// A second e-mail element with its own mapping. It is read on its own and does not
             /// fall back to AdresEmail.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adresEmail2", Namespace = "")]
+            [XmlElement("praw_adresEmail2", Namespace = "")]
             public string AdresEmail2 { get; set; }
             /// <summary>
             /// The AdKor group repeats the AdSiedz symbol fields one for one, each under its own
             /// praw_adKor element name.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorKraj_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorKraj_Symbol", Namespace = "")]
             public string AdKorKraj_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorWojewodztwo_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorWojewodztwo_Symbol", Namespace = "")]
             public string AdKorWojewodztwo_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorPowiat_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorPowiat_Symbol", Namespace = "")]
             public string AdKorPowiat_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorGmina_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorGmina_Symbol", Namespace = "")]
             public string AdKorGmina_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorKodPocztowy", Namespace = "")]
+            [XmlElement("praw_adKorKodPocztowy", Namespace = "")]
             public string AdKorKodPocztowy { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorMiejscowoscPoczty_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorMiejscowoscPoczty_Symbol", Namespace = "")]
             public string AdKorMiejscowoscPoczty_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorMiejscowosc_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorMiejscowosc_Symbol", Namespace = "")]
             public string AdKorMiejscowosc_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorUlica_Symbol", Namespace = "")]
+            [XmlElement("praw_adKorUlica_Symbol", Namespace = "")]
             public string AdKorUlica_Symbol { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorNumerNieruchomosci", Namespace = "")]
+            [XmlElement("praw_adKorNumerNieruchomosci", Namespace = "")]
             public string AdKorNumerNieruchomosci { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorNumerLokalu", Namespace = "")]
+            [XmlElement("praw_adKorNumerLokalu", Namespace = "")]
             public string AdKorNumerLokalu { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorNietypoweMiejsceLokalizacji", Namespace = "")]
+            [XmlElement("praw_adKorNietypoweMiejsceLokalizacji", Namespace = "")]
             public string AdKorNietypoweMiejsceLokalizacji { get; set; }
             /// <summary>
             /// This AdKor element has no AdSiedz counterpart in this record.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorNazwaPodmiotuDoKorespondencji", Namespace = "")]
+            [XmlElement("praw_adKorNazwaPodmiotuDoKorespondencji", Namespace = "")]
             public string AdKorNazwaPodmiotuDoKorespondencji { get; set; }
             /// <summary>
             /// The _Nazwa group covers the AdSiedz levels, excluding the street number, unit and
             /// "NietypoweMiejsceLokalizacji" fields, which exist only once.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzKraj_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzKraj_Nazwa", Namespace = "")]
             public string AdSiedzKraj_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzWojewodztwo_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzWojewodztwo_Nazwa", Namespace = "")]
             public string AdSiedzWojewodztwo_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzPowiat_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzPowiat_Nazwa", Namespace = "")]
             public string AdSiedzPowiat_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzGmina_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzGmina_Nazwa", Namespace = "")]
             public string AdSiedzGmina_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzMiejscowosc_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzMiejscowosc_Nazwa", Namespace = "")]
             public string AdSiedzMiejscowosc_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzMiejscowoscPoczty_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzMiejscowoscPoczty_Nazwa", Namespace = "")]
             public string AdSiedzMiejscowoscPoczty_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adSiedzUlica_Nazwa", Namespace = "")]
+            [XmlElement("praw_adSiedzUlica_Nazwa", Namespace = "")]
             public string AdSiedzUlica_Nazwa { get; set; }
             /// <summary>
             /// On the AdKor side only Kraj and Wojewodztwo have a _Nazwa element. The other AdKor
             /// levels are available only as symbols.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorKraj_Nazwa", Namespace = "")]
+            [XmlElement("praw_adKorKraj_Nazwa", Namespace = "")]
             public string AdKorKraj_Nazwa { get; set; }
-            [System.Xml.Serialization.XmlElementAttribute("praw_adKorWojewodztwo_Nazwa", Namespace = "")]
+            [XmlElement("praw_adKorWojewodztwo_Nazwa", Namespace = "")]
             public string AdKorWojewodztwo_Nazwa { get; set; }
         }
     }
